Reading a trailer record is all or nothing today. A caller who only wants the leading integers, such as ErrorCode or LengthInmm, must supply a buffer holding the complete nested trailer as well, at least 15612 bytes for offset 0, or the call throws. Please let callers decode just the six leading integers from a buffer that holds only those 24 bytes. Since the nested values may then be left over from an earlier record, callers also need a way to tell whether they belong to the record just read. Full decoding must give the same results and exceptions as now.

GetDataFromBuffer does two jobs in one go. It reads six consecutive 4-byte integers into mN3Trailer, moving baseOffset forward by 4 each time, and then hands the same buffer to mN3Trailer.n2Trailer at the position right after them. The summary above it spells out the cost: for offset 0 the last nested field sits at byte 15608, so the buffer needs at least 15612 bytes or a read throws. There is no way to stop after the integers, although they are complete and meaningful by byte 24.

A caller can half work around this already, because the fields read before a failure keep their new values. One could pass a short buffer, catch the exception and read ErrorCode anyway. That is a poor contract: the same exception also covers a buffer too short for the integers themselves, and the nested object may be left partly overwritten. So I want a proper entry point for the leading part, GetHeaderFromBuffer, and I want the full read to go through it so the six offsets stay written down once.

I consider letting GetDataFromBuffer skip the nested part by itself when the buffer is short. That would turn a truncated full record, which throws today, into a silent success, and existing callers would lose that signal. Checking len is no better, since this method only passes it through and callers probably differ in what they put there. A separate method leaves the choice with the caller. It takes no len, because nothing in it would use one; someone who passes the buffer length as the second argument out of habit gets an exception from the first read, not wrong numbers.

Reading only the integers brings a new hazard. The object can be reused, and n2Trailer is parsed into, not replaced, so after a header read it still holds whatever an earlier record put there next to fresh integers. Resetting it to a new N2Trailer would break anyone who keeps a reference to it. I prefer a read-only property, HasN2Trailer, which is cleared before the first integer is read and set only once the nested parse has returned. A failure anywhere in between therefore leaves it false, and a newly constructed object starts out false as well.

Take a 24-byte buffer holding 1, 5, 0, 0, 1200 and 60000. Under the present lines all six fields are assigned, so ErrorCode is 5 and LengthInmm is 1200, and then the nested read starts at byte 24 of a 24-byte array and throws. GetDataFromBuffer keeps doing exactly that. GetHeaderFromBuffer on the same buffer assigns the same six values and returns normally, with HasN2Trailer false.

The full read must not shift by a byte. With offset 100 the present code reads the integers at 100, 104, 108, 112, 116 and 120, and the last increment passes 124 to the nested trailer. Under the new lines the integers are read at the same positions and the nested offset is 100 plus LEN_N3_HEADER, which is 24, so it is 124 again. The order is also unchanged: integers first, nested part second, so a buffer that is too short fails at the same read and leaves the same fields updated. The opening comment and the summary need a few words so they describe both ways of reading and the state after a failure.

A test should pin four things: a header read from exactly 24 bytes fills all six fields and does not throw; a full read at a non-zero offset gives the same nested values as before and sets HasN2Trailer; a header read after a successful full read turns HasN2Trailer back to false while the nested object stays the same instance; and a full read on a truncated buffer still throws, with HasN2Trailer false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Decodes the outermost trailer record: six 4-byte integers, then the N2Trailer layout starting 24
- * bytes after the given offset. Nothing is returned. Callers read the results from the public
+ * bytes after the given offset. GetDataFromBuffer reads the whole record, GetHeaderFromBuffer only
+ * the six integers. HasN2Trailer tells whether the nested values belong to the record read last.
+ * Nothing is returned. Callers read the results from the public
  * mN3Trailer field and the N2Trailer object it holds, whose own mN2Trailer field carries the
  * nested values.
  */
@@ -21,12 +23,20 @@
         public const short NUM_SAMPLES              = 1000;
         public const short NUM_LOCAL_ZONES          = 14;
         public const short LEN_PRODUCT_NAME         = 50;
+        public const short LEN_N3_HEADER            = 24; // six 4-byte integers
         public const short MAX_SLIP                 = 8;     
         public const short MAX_KILLN_AX_SENSORS = 2;
 
 
         //DataStruct N3Trailer
         public N3TrailerStruct mN3Trailer;
+
+        /// <summary>
+        /// True when the nested n2Trailer values belong to the same record as the six integers.
+        /// Only a completed GetDataFromBuffer sets it. After GetHeaderFromBuffer the nested trailer
+        /// may still hold values of an earlier record.
+        /// </summary>
+        public bool HasN2Trailer { get; private set; }
 
         public N3Trailer()
         {
@@ -44,10 +54,25 @@
         /// <summary>
         /// For offset 0 the nested trailer begins at byte 24 and its last field at 24 + 15584 =
         /// 15608. The buffer therefore needs at least 15612 bytes, or a read throws, and the fields
-        /// read before the failure keep their new values.
+        /// read before the failure keep their new values. HasN2Trailer is false after such a failure.
+        /// Use GetHeaderFromBuffer when only the six integers are available or wanted.
         /// </summary>
         public void GetDataFromBuffer(byte[] nDataBuffer, int len, int offset = 0)
         {
+            GetHeaderFromBuffer(nDataBuffer, offset);
+            mN3Trailer.n2Trailer.GetDataFromBuffer(nDataBuffer, len, offset + LEN_N3_HEADER);
+            HasN2Trailer = true;
+        }
+
+        /// <summary>
+        /// Reads only the six leading integers, so LEN_N3_HEADER bytes from the offset are enough.
+        /// The nested trailer is left untouched and HasN2Trailer becomes false.
+        /// </summary>
+        public void GetHeaderFromBuffer(byte[] nDataBuffer, int offset = 0)
+        {
+            // Cleared before the first read, so that a failed read cannot leave it true.
+            HasN2Trailer = false;
+
             var baseOffset = offset;
             //----------------------
             // Get N3 Data Structure
@@ -58,7 +83,6 @@
             mN3Trailer.Lpu2Lines = BitConverter.ToInt32(nDataBuffer, baseOffset += 4); // Lpu2Lines                        
             mN3Trailer.LengthInmm = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// LengthInmm
             mN3Trailer.LengthInmsec = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// LengthInmsec
-            mN3Trailer.n2Trailer.GetDataFromBuffer(nDataBuffer, len, baseOffset += 4);
         }
     }
 }
